When a definitions file is combined with the base definitions, the rule that an entry of the same name replaces the base one is spelled out twice, once for command classes and once for generic devices. The two copies can drift apart without anyone noticing, and they sit in the same method that reads the file and picks the mode. State the rule once and have both kinds of entry follow it. The resulting definitions, including the order of their entries, must stay exactly as they are today.

UpgradeConvert does three jobs in one body. It loads the XML into fileDefinition, it decides whether the file's definitions stand alone, and otherwise it builds a merged definition. The third job takes up most of the method: two AddRange calls copy the base lists, then two foreach loops go over the file's entries. Each loop removes every entry already in the merged list with the same Name and appends the file's entry.

Apart from the element type and the list they touch, the two loops are identical. The replacement rule is the real content of this class, yet it has no single home. Anyone who changes how names are matched, or where a replacement lands, has to remember to do it in both loops. If one is forgotten, command classes and generic devices quietly follow different rules, and nothing in the code would point that out. The early return in the middle of the method also makes the two modes harder to compare than they need to be.

I want one generic helper that takes the target list, the base entries, the file entries and a way to get an entry's name. A delegate for the name suits this better than a shared interface on CommandClass and GenericDevice, because an interface would mean touching types outside this class just to serve one private routine. Copying the base entries belongs in the helper too, since that step is duplicated in the same way and is the first half of the same operation. A small Merge method then builds the new ZWaveDefinition from two calls, and UpgradeConvert is left with loading and a single conditional assignment.

I considered a dictionary keyed by name, which would avoid scanning the list for each file entry. It would change results, though. Today a replaced entry leaves its old position and goes to the end, while assigning to an existing dictionary key would typically keep the old place. Base entries that happen to share a name with each other also both survive today as long as the file does not mention that name, and a dictionary would collapse them. Keeping RemoveAll followed by Add avoids both differences.

Take base command classes named A and B, and a file that defines B and C. The present loops start from A, B, drop the base B when the file's B arrives, append the file's B and then append C, giving A, B, C with B taken from the file. The helper goes through the same steps and gives the same list. If the file defines B twice and nothing else, the second B removes the first, so the outcome is A followed by the later B, before and after. With replaceBaseDefinitions true, the loaded definition is assigned directly in both versions and no merging happens.

The base lists must not be altered, because callers such as ControllerManager pass null for the base and so work from the shared default definitions. That still holds: the helper only ever changes the target, which belongs to a freshly created ZWaveDefinition, and merely reads the other two sequences. The property is also still assigned only once loading and merging have finished, so an exception on the way leaves its earlier value in place. The helper assumes that Name is a string on both types, which is probably so given how it is compared, and the compiler will confirm it.

Tests should pin down the rule for both kinds of entry: a new name is appended, an existing name is replaced and moves to the end, and the later of two equal names in the file wins. One more check should confirm that the base definition has the same entries after a conversion as before it, since that is the easiest thing for a future change to the helper to break. No signature that callers use changes, so nothing outside this class has to follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Pridevex.ZWave.Application;
 using Pridevex.ZWave.Xml.Application;
@@ -34,26 +36,30 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(mXmlFile);
             ZWaveDefinition fileDefinition = ZWaveDefinition.Load(doc);
-            if (replaceBaseDefinitions)
+            ZWaveDefinition = replaceBaseDefinitions ? fileDefinition : Merge(mBaseDefinition, fileDefinition);
+        }
+
+        private static ZWaveDefinition Merge(ZWaveDefinition baseDefinition, ZWaveDefinition fileDefinition)
+        {
+            ZWaveDefinition merged = new ZWaveDefinition();
+            MergeByName(merged.CommandClasses, baseDefinition.CommandClasses, fileDefinition.CommandClasses, c => c.Name);
+            MergeByName(merged.GenericDevices, baseDefinition.GenericDevices, fileDefinition.GenericDevices, g => g.Name);
+            return merged;
+        }
+
+        /// <summary>
+        /// Fills target with the base entries and then the file's entries. A file entry removes
+        /// every earlier entry of the same name and goes to the end of the list.
+        /// </summary>
+        private static void MergeByName<T>(List<T> target, IEnumerable<T> baseEntries, IEnumerable<T> fileEntries, Func<T, string> getName)
+        {
+            target.AddRange(baseEntries);
+            foreach (T fileEntry in fileEntries)
             {
-                ZWaveDefinition = fileDefinition;
-                return;
+                string name = getName(fileEntry);
+                target.RemoveAll(e => getName(e) == name);
+                target.Add(fileEntry);
             }
-
-            ZWaveDefinition merged = new ZWaveDefinition();
-            merged.CommandClasses.AddRange(mBaseDefinition.CommandClasses);
-            merged.GenericDevices.AddRange(mBaseDefinition.GenericDevices);
-            foreach (CommandClass commandClass in fileDefinition.CommandClasses)
-            {
-                merged.CommandClasses.RemoveAll(c => c.Name == commandClass.Name);
-                merged.CommandClasses.Add(commandClass);
-            }
-            foreach (GenericDevice genericDevice in fileDefinition.GenericDevices)
-            {
-                merged.GenericDevices.RemoveAll(g => g.Name == genericDevice.Name);
-                merged.GenericDevices.Add(genericDevice);
-            }
-            ZWaveDefinition = merged;
         }
     }
 }
